When a specialize link is saved, its endpoint nodes, stereotype and already existing relationship are looked up from the ids in the view data. If a lookup comes back empty, the link quietly loses that reference and nothing records which id was at fault. The same silence applies when the global default stereotype is missing, or when a link is requested under an unsupported parent and null comes back. Please have each of these situations leave a trace warning that identifies the link or the parent type. Results, exceptions and saved data must stay as they are.

The write path of this service takes ids from the client and turns them back into entities. PersonaScenarioNode, UseCaseNode and the stereotype are each assigned straight from EntityService.QueryEntity, and the result is never looked at. If a lookup gives null, that null replaces whatever the link held before, and the method carries on towards the save that its summary describes. An edge can lose an end this way without anyone being told.

The need is therefore for evidence at the point where the id is still known. Once the link is stored with an empty reference, the id that failed is gone, and all that remains is an edge that does not connect. At the moment of assignment I have the requested id, the outcome and both node ids from the view data, which is enough to say what went wrong and on which link.

I want this to be purely diagnostic. Throwing on an unresolved id is the obvious alternative, but it would reject saves that go through today, and I don't know that every caller regards an empty reference as an error. So each check reads values that are already there, writes a warning and lets the method continue. System.Diagnostics.Trace suits this: it belongs to the platform, needs no configuration object passed in, and lets the host decide where the output goes.

The endpoint, stereotype and relationship checks ask the same question, so one private static helper answers it. It returns at once when the entity was found, so in a healthy save it costs four null comparisons at most and produces no output. Otherwise it separates two causes: the view data carried no id, or it carried one that matched nothing. The first points at the client, the second at a deleted or foreign entity, and whoever reads the trace would start looking in different places.

Take view data whose SourceNodeId prints as 12 and whose TargetNodeId prints as 4711, where the second lookup yields null. Under the present lines UseCaseNode becomes null and nothing is said. Under the new lines UseCaseNode still becomes null, but the trace holds a warning for the link from source node 12 to target node 4711, saying that no use case node was found for id 4711. If TargetNodeId were null instead, the link description would show (none) for the target and the warning would say that the view data carries no use case node id.

The default stereotype deserves its own message, because its cause lies earlier. When StereoTypeId is null, the code asks the session for a global stereotype by name and hands the answer directly to EntityService.GetEntityId. A missing global stereotype is a setup problem, not a bad client id. I report it before the id lookup, since that call may well fail on a null entity, and then the warning is the only explanation next to the exception. If the call returns null instead, the later stereotype check adds a second line about the empty reference; I accept that pair as cause and consequence.

For the nested relationship I check only the branch that looks up an existing EntityId, inside the condition that decides a lookup is needed. If the reference already matches, no query runs and there is nothing to report. The warning also comes before UpdateViewData is called for the same view data, so it is already written should that call object to a relationship that no longer exists. A relationship inserted in the same call has just received its id, so I see little value in doubting it, and null view data is a deliberate request to clear the reference.

CreateEntity has a different gap. A parent that matches none of the type tests falls through and the method returns null. I add a final branch that names the parent's runtime type. Passing a string as parent returns null today and still returns null, now with a warning that mentions System.String. A wrapper recurses with its unwrapped instance, so the warning names the inner type and appears once. A null parent still throws on GetType in the preceding condition, before the new branch is reached.

Two details need checking. The messages rely on the ids having a readable ToString, which is probably the case but worth confirming, as otherwise they would print a type name. The Trace methods are also conditional on the TRACE symbol, which standard project templates define; without it the warnings simply vanish and behaviour is untouched.

A test should attach a listener to Trace and pin down both sides. An unresolvable target id gives exactly one warning containing that id, with UseCaseNode null as before, while a save in which everything resolves gives none. A further case should cover an unsupported parent, asserting the null result together with the type name in the warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
@@ -128,6 +129,37 @@
   }
 
   /// <summary>
+  /// Writes a trace warning when a reference of the link is empty after its id was looked up. It
+  /// only reports: the reference stays as the caller assigned it and the save goes on.
+  /// </summary>
+  private static void TraceIfUnresolved(string referenceName,
+                                        object requestedId,
+                                        object resolvedEntity,
+                                        PersonaScenSpecializeUseCaseLinkViewData sourceViewData)
+  {
+    if (resolvedEntity != null)
+    {
+      return;
+    }
+
+    // The link is identified by its two node ids, which are known even before it is first saved.
+    var sourceNodeId = (object)sourceViewData.SourceNodeId ?? "(none)";
+    var targetNodeId = (object)sourceViewData.TargetNodeId ?? "(none)";
+
+    // A missing id points at the client, an id without an entity at deleted or foreign data.
+    if (requestedId == null)
+    {
+      Trace.TraceWarning("PersonaScenSpecializeUseCaseLink from source node {0} to target node {1}: the view data carries no {2} id, so the reference is left empty.",
+                         sourceNodeId, targetNodeId, referenceName);
+    }
+    else
+    {
+      Trace.TraceWarning("PersonaScenSpecializeUseCaseLink from source node {0} to target node {1}: no {2} was found for id {3}, so the reference is left empty.",
+                         sourceNodeId, targetNodeId, referenceName, requestedId);
+    }
+  }
+
+  /// <summary>
   /// Writes client edits into the link in a fixed order: default the stereotype id, copy the layout
   /// fields, resolve the referenced ids, reconcile the nested relationship, then save.
   /// </summary>
@@ -139,6 +171,13 @@
             if(sourceViewData.StereoTypeId == null)
             {
           IStereoType stereotype = session.GetGlobalStereoTypeByName("PersonaScenSpecializeUseCaseLink");
+          // Reported before the id is taken, so the cause is on record whatever that call does
+          // with a null stereotype.
+          if (stereotype == null)
+          {
+            Trace.TraceWarning("PersonaScenSpecializeUseCaseLink from source node {0} to target node {1}: the view data names no stereotype and the global default stereotype does not exist.",
+                               (object)sourceViewData.SourceNodeId ?? "(none)", (object)sourceViewData.TargetNodeId ?? "(none)");
+          }
           sourceViewData.StereoTypeId = EntityService.GetEntityId(session, stereotype);
             }
   // The link's Name is reset to an empty string on every save; it is never taken from the view
@@ -163,6 +202,11 @@
   targetEntity.PersonaScenarioNode = EntityService.QueryEntity<PersonaScenarioNode>(session, sourceViewData.SourceNodeId);
   targetEntity.UseCaseNode = EntityService.QueryEntity<UseCaseNode>(session, sourceViewData.TargetNodeId);
   targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId); 
+  // An id that resolves to nothing has just emptied the reference, so it is reported while the id
+  // is still at hand.
+  TraceIfUnresolved("persona scenario node", sourceViewData.SourceNodeId, targetEntity.PersonaScenarioNode, sourceViewData);
+  TraceIfUnresolved("use case node", sourceViewData.TargetNodeId, targetEntity.UseCaseNode, sourceViewData);
+  TraceIfUnresolved("stereotype", sourceViewData.StereoTypeId, targetEntity.Instance.StereoType, sourceViewData);
   // Reconciling the nested relationship has three cases. Null view data clears the reference. A
   // transient one is inserted first, so its new EntityId can be loaded and attached. An existing
   // one is re-attached only when its id differs from the current reference, and is then updated.
@@ -181,6 +225,7 @@
                 // null current reference always takes the lookup path.
                 if(targetEntity.PersonaScenSpecializeUseCaseRshp == null || sourceViewData.PersonaScenSpecializeUseCaseRshp.EntityId != EntityService.GetEntityId(session, targetEntity.PersonaScenSpecializeUseCaseRshp)) {
                         targetEntity.PersonaScenSpecializeUseCaseRshp = EntityService.QueryEntity<PersonaScenSpecializeUseCaseRshp>(session, sourceViewData.PersonaScenSpecializeUseCaseRshp.EntityId);
+                        TraceIfUnresolved("relationship", sourceViewData.PersonaScenSpecializeUseCaseRshp.EntityId, targetEntity.PersonaScenSpecializeUseCaseRshp, sourceViewData);
   }
       // The nested view data goes through UpdateViewData whether or not the reference was replaced
       // just above.
@@ -220,6 +265,13 @@
           // The unwrapped instance passes through the same type tests, so a wrapper around a
           // diagram or element gives the same result as the bare parent.
           resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+      }
+      else
+      {
+          // The caller only gets null back, so the type that was refused is recorded here. For a
+          // wrapper this is the type of the unwrapped instance.
+          Trace.TraceWarning("PersonaScenSpecializeUseCaseLink cannot be created under a parent of type {0}; no link is returned.",
+                             parentEntity.GetType().FullName);
       }
       
             return resultEntity;
